The problem category list returns only VALID rows, while the category count covers every status, so the two cannot be compared and neither can be asked for the other view. Callers should be able to choose, for both the list and the count, whether non-VALID categories are included. Existing calls must give the same results, and counting should no longer read every row into memory.

The two queries disagree about what a category is. `FindBigProblem` always filters on `Status == "VALID"`, and `FindBigProblemCount` applies no filter at all. Each choice is fixed inside the method, so a screen that wants to show disabled categories has no way to get them from this class. Code that wants the number of usable categories has to fetch the list and count it, which the basic data download already does with `dao.FindBigProblem().Count`. The count method is no cheaper, because it materialises the whole table with `ToList()` and then reads `Count`.

I want one flag with the same meaning on both methods, so I add an overload of each that takes `includeInvalid`. The parameterless versions delegate with the value that matches what they do now: false for the list, true for the count. An optional parameter on the existing methods looks shorter, but a method with a parameter does not satisfy a parameterless interface member, and the class implements `IBigProblemDao`. Flipping the default of either method would make them agree, but it would silently change what current callers receive.

Take a table with five categories, four with Status "VALID" and one with another status. Today `FindBigProblem()` gives four rows and `FindBigProblemCount()` gives 5, and nothing else can be asked. Afterwards those two calls still give four rows and 5, while `FindBigProblem(true)` gives all five rows and `FindBigProblemCount(false)` gives 4. On an empty table every variant gives an empty list or 0. A row whose Status is null fails the equality test in SQL, so it counts as non-VALID and appears only when the flag is true.

For the count I end the query with SqlSugar's `Count()` instead of `ToList().Count`, so the database does the counting and the filter travels with it. The number is the same for ordinary data. The one difference I can think of is a row that cannot be mapped to `BigProblemInfo`: loading it would throw and land in the catch, whereas a database count simply includes it. I accept that, since a count has no need to map rows. The comment about loading the full table stops being true, so it has to go, and the new one explains the differing defaults. The try and catch structure stays as it is in both methods.

The overloads live on the class only. Code that holds the dao through `IBigProblemDao` probably needs the contract extended before it can use them, and that can wait until such a caller wants the option. A test should store a mix of VALID and other statuses and check all four combinations of method and flag. It should also check that each parameterless call equals its matching overload, and that for either flag value the count equals the length of the list.

@@ -58,9 +58,24 @@
         /// <returns></returns>
         public IList<BigProblemInfo> FindBigProblem()
         {
+            return FindBigProblem(false);
+        }
+
+        /// <summary>
+        /// 查询本地数据库问题大类,可选择是否包含非VALID状态的数据
+        /// </summary>
+        /// <param name="includeInvalid">true:返回全部状态;false:只返回VALID状态</param>
+        /// <returns></returns>
+        public IList<BigProblemInfo> FindBigProblem(bool includeInvalid)
+        {
             try
             {
-                return SqlSugarClientFactory.DB.Queryable<BigProblemInfo>().Where(m => m.Status == "VALID").ToList();
+                var query = SqlSugarClientFactory.DB.Queryable<BigProblemInfo>();
+                if (!includeInvalid)
+                {
+                    query = query.Where(m => m.Status == "VALID");
+                }
+                return query.ToList();
             }
             catch (Exception ex)
             {
@@ -75,12 +90,26 @@
         /// <returns>问题大类数量</returns>
         public int FindBigProblemCount()
         {
+            // Counts every status by default, unlike FindBigProblem, which defaults to VALID only.
+            return FindBigProblemCount(true);
+        }
+
+        /// <summary>
+        /// 查询本地问题大类的数量,可选择是否包含非VALID状态的数据
+        /// </summary>
+        /// <param name="includeInvalid">true:统计全部状态;false:只统计VALID状态</param>
+        /// <returns>问题大类数量</returns>
+        public int FindBigProblemCount(bool includeInvalid)
+        {
             int count = 0;
             try
             {
-                // Loads the full table to count it, so the result includes non-VALID categories
-                // that FindBigProblem skips.
-                return count = SqlSugarClientFactory.DB.Queryable<BigProblemInfo>().ToList().Count;
+                var query = SqlSugarClientFactory.DB.Queryable<BigProblemInfo>();
+                if (!includeInvalid)
+                {
+                    query = query.Where(m => m.Status == "VALID");
+                }
+                return count = query.Count();
             }
             catch (Exception ex)
             {
